The option-switching code repeats its "nothing to show" exit for an unregistered view model and for a view that isn't a widget, and its failure path takes extra steps to find the root cause. Make both easier to follow without changing what users see or which errors surface.

When the current option changes, the code declares body without a value, then branches on _viewLocator.IsRegistered. The registered branch creates the view, casts it to Widget and, if the cast yields null, calls Hide() and returns. The else branch calls Hide() and returns as well. So one outcome, having no usable widget, is written twice at two nesting depths, and anyone changing the empty state has to remember both. The comment already treats the two cases as one, and the code should too.

The error path has a similar detour. It catches Exception with a filter that only accepts TargetInvocationException, then reassigns ex in a loop until InnerException is null. The broad catch type seems to be there only so that ex can hold the inner exceptions. Catching TargetInvocationException directly and asking GetBaseException() for the innermost cause says the same thing, and ex keeps naming the wrapper. I keep the bare throw, so what gets rethrown is still the wrapper with its stack trace. Moving the checks into a helper method would also remove the repetition, but for a single call site a conditional expression followed by one null test is enough.

Take a view model whose type is not registered: today it goes to the else branch, while afterwards body is null and the single check hides and returns. CreateView must still not be called in that case, and the conditional guarantees that. A registered type whose view is not a Widget gives null from the cast in both versions. For failures, a TargetInvocationException wrapping another one that wraps an ObjectDisposedException resolves to the last of these either way and returns quietly. One wrapping an InvalidOperationException is rethrown, and an exception of any other type passes through uncaught, as it does now.

Tests should pin down those paths: unregistered type, non-widget view, nested disposed cause, and some other cause that must surface as the wrapper. The first should also assert that no view is created. Nothing else has to change, since the method's signature and its exits stay as they are.

@@ -144,19 +144,13 @@
 
             try
             {
-                Widget body;
+                var viewModelType = viewModel.GetType();
                 // Unregistered view-model types and views that are not widgets both end in a
                 // collapsed, empty container.
-                if (_viewLocator.IsRegistered(viewModel.GetType()))
-                {
-                    body = _viewLocator.CreateView(viewModel.GetType(), viewModel) as Widget;
-                    if (body == null)
-                    {
-                        Hide();
-                        return;
-                    }
-                }
-                else
+                var body = _viewLocator.IsRegistered(viewModelType)
+                    ? _viewLocator.CreateView(viewModelType, viewModel) as Widget
+                    : null;
+                if (body == null)
                 {
                     Hide();
                     return;
@@ -164,16 +158,13 @@
 
                 Add(body);
             }
-            catch (Exception ex) when (ex is System.Reflection.TargetInvocationException)
+            catch (System.Reflection.TargetInvocationException ex)
             {
                 Hide();
-
-                while (ex.InnerException != null)
-                    ex = ex.InnerException;
 
                 // If the innermost cause is an ObjectDisposedException the switch is dropped
                 // silently; anything else rethrows the original wrapper.
-                if (ex is System.ObjectDisposedException)
+                if (ex.GetBaseException() is ObjectDisposedException)
                     return;
 
                 throw;
